When the legion dungeon table has a bad row, loading stops with a bare parse or index exception. Nothing says which line or column is at fault, so whoever maintains the table has to search 26 columns of every row by eye. A load failure should state the line, the column with its field name, and the text that could not be read. A row with too few columns should be reported as too short, with its column count, before any of its cells are read. Exception types for bad cells, the existing empty-cell defaults and the loaded values must stay the same.

The loader splits each line on tabs and feeds cells straight into int.Parse and float.Parse by fixed position. When a cell is wrong, the exception that escapes is whatever the framework raises, and it knows nothing about the table. The stack trace leads to init at best, and init has twenty numeric conversions that run for every row. For a table that is edited by hand, that is very little help.

The need grows because the columns do not share one rule. weiZhi1 through weiZhi7 and zhenFaId accept an empty cell and turn it into -1, and boss and yaZhi accept an empty cell as 0. Columns such as id, gongXun, INT, dengJiXiaXian and jiaCheng accept no empty cell at all. Somebody filling in the table can easily leave blank a column that looks just like its neighbour, and the resulting failure does not say which of the two kinds was hit.

Short rows are the second case. If a line ends early, the first missing index raises IndexOutOfRangeException, but only after the earlier cells are parsed. With 25 fields, everything up to yunFenID succeeds, yinXiao is already added to allYinYue, and only keyArr[25] fails. The message does not say that the row is short, by how much, or which row it is.

I want the failure to carry the place where it happened. The smallest unit that knows everything is the conversion of one cell: it has the array, the position, the field name and the line. So I put the conversion into two private helpers, readInt and readFloat, and let init hand them those facts together with the text to use when the cell is empty. A null there means the column is required.

One alternative is a single try block around the body of the loop that adds the line number. That is shorter, but it gives only the line, and with 26 columns the column is the more useful half. Another is to swap the parse calls for TryParse and skip or zero bad cells. I reject that because it would let a broken table load quietly with invented values, whereas today a bad cell stops the load. Stopping is right; it only needs to explain itself.

I also consider collecting every bad cell and throwing once at the end. That would be pleasant for a large clean-up, but it means deciding what to do with half-read rows and which exception type stands for a mixture of faults. Stopping at the first fault keeps the present flow, and with the place named, each round of fixing is quick.

Exception types matter, because code around the load may catch them. The helpers catch FormatException and OverflowException separately and throw the same type again, with the new message and the original as the inner exception. Anything that handles either type keeps working, and the framework's own detail is still there. ConfigLoader calls init directly with the loaded text, and its call needs no change since the signature stays as it is.

Take a gongXun cell holding 12O, with a letter at the end, in the ninth line. Today int.Parse throws a FormatException that mentions neither the ninth line nor gongXun. Under the new lines the same type arrives with the text: JunTuanFuBen config line 9, column 14 (gongXun): cannot read "12O" as a number. The index in the code is 13, and I print it plus one because people count spreadsheet columns from one. The line number is the loop index plus one for the same reason, so index 8 reads as line 9.

Now take an empty weiZhi3 cell. Today the conditional swaps in "-1" and the field becomes -1. In the helper the cell equals string.Empty and the fallback is "-1", so the parse sees the same text and gives the same -1. An empty gongXun cell has a null fallback, so the empty text itself goes to int.Parse, fails as it does now, and the message shows a pair of quotes with nothing between them. For boss the fallback is "0" and the comparison with 1 stays, so only a 1 gives true; the trailing conditional that maps true to true adds nothing, and I drop it.

The width check comes right after the split, before any cell is read. It throws IndexOutOfRangeException, the type a short row that is otherwise sound produces today, so I keep it even though a format error might read better. There is one visible shift: a row that is both short and has a bad cell early on used to fail with FormatException from that cell, and now it is reported as short. I think that is the better report, since a missing tab often makes the later cells look wrong as well. Rows with more than 26 fields pass as before, because only the lower limit is tested.

Checking the width first has a small side benefit: a short row no longer gets its yinXiao into allYinYue before failing. It does not make the load all or nothing, though. Rows read before the fault are still stored in smallArr as they are parsed, and a bad cell in teShuDiaoLuoGaiLv or later still comes after the Add. I leave that alone, because what should happen to a table after a failed load is a separate question.

The parsing rules themselves do not move. The helpers call the same one-argument int.Parse and float.Parse, so surrounding whitespace and culture behave as they do now. One thing still has to be checked: the line number matches what an editor shows only if the loader passes one entry per physical line, blank ones included. That is probably so, since init skips empty entries itself, but it deserves a look in ConfigLoader.

A test should pin a good row first, with empty cells in weiZhi1, zhenFaId, boss and yaZhi giving -1, -1, false and 0. Then it should cover a non-numeric gongXun, an oversized INT such as 99999999999 and an empty jiaCheng, checking both the exception type and that the message holds the line, column and field name. Last come a row of 25 fields, which must report 25 against 26, and a row of exactly 26, which must load.

@@ -2,6 +2,8 @@
  * Holds a table of rows parsed from tab-separated text, one JunTuanFuBenData per line, behind a
  * single shared instance from getSelf. init must run first: it skips the first two lines, parses
  * each later non-empty line by fixed column position, and fills smallArr and the allYinYue list.
+ * A cell that is not a number, or a line that is too short, stops init with an exception that
+ * names the place in the table.
  * getJunTuanFuBenData then reads rows by array position, and getRandomYinYue picks one of the
  * collected yinXiao strings.
  */
@@ -13,6 +15,9 @@
 	private static JunTuanFuBenConfigData instance;
 	
 	public JunTuanFuBenData[] smallArr;
+	
+	/*每行至少需要的列数*/
+	private const int COLUMN_COUNT = 26;
 	
 	/*缓存所有的背景音乐*/
 	
@@ -64,6 +69,34 @@
 		return string.Empty;
 	}
 	
+	// Both readers take a zero-based col; emptyValue is parsed in place of an empty cell, and null
+	// means the column must be filled. Errors keep their type and gain the place in the table.
+	private static int readInt (string[] keyArr, int col, string colName, int line, string emptyValue) {
+		string cell = keyArr [col];
+		try {
+			return int.Parse (cell == string.Empty && emptyValue != null ? emptyValue : cell);
+		} catch (FormatException e) {
+			throw new FormatException (cellError (cell, col, colName, line), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (cellError (cell, col, colName, line), e);
+		}
+	}
+	
+	private static float readFloat (string[] keyArr, int col, string colName, int line, string emptyValue) {
+		string cell = keyArr [col];
+		try {
+			return float.Parse (cell == string.Empty && emptyValue != null ? emptyValue : cell);
+		} catch (FormatException e) {
+			throw new FormatException (cellError (cell, col, colName, line), e);
+		} catch (OverflowException e) {
+			throw new OverflowException (cellError (cell, col, colName, line), e);
+		}
+	}
+	
+	private static string cellError (string cell, int col, string colName, int line) {
+		return string.Format ("JunTuanFuBen config line {0}, column {1} ({2}): cannot read \"{3}\" as a number", line, col + 1, colName, cell);
+	}
+	
 	/// <summary>
 	/// 数字文件解析
 	/// </summary>
@@ -78,42 +111,46 @@
 			if (txt.Length == 0) {
 				continue;
 			}
+			// Line numbers in error messages count from 1.
+			int line = i + 1;
 			string[] keyArr = txt.Split ('\t');
+			if (keyArr.Length < COLUMN_COUNT) {
+				throw new IndexOutOfRangeException (string.Format ("JunTuanFuBen config line {0}: {1} columns found, {2} needed", line, keyArr.Length, COLUMN_COUNT));
+			}
 			JunTuanFuBenData data = new JunTuanFuBenData ();
-			data.id = int.Parse (keyArr [0]);
+			data.id = readInt (keyArr, 0, "id", line, null);
 			data.name = keyArr [1];
 			data.miaoShu = keyArr [2];
-			data.qianXuId = int.Parse (keyArr [3]);
-			data.houXuId = int.Parse (keyArr [4]);
+			data.qianXuId = readInt (keyArr, 3, "qianXuId", line, null);
+			data.houXuId = readInt (keyArr, 4, "houXuId", line, null);
 			// An empty position column becomes -1 instead of failing int.Parse; the same rule
 			// applies through zhenFaId.
-			data.weiZhi1 = int.Parse (keyArr [5] == string.Empty ? "-1" : keyArr [5]);
-			data.weiZhi2 = int.Parse (keyArr [6] == string.Empty ? "-1" : keyArr [6]);
-			data.weiZhi3 = int.Parse (keyArr [7] == string.Empty ? "-1" : keyArr [7]);
-			data.weiZhi4 = int.Parse (keyArr [8] == string.Empty ? "-1" : keyArr [8]);
-			data.weiZhi5 = int.Parse (keyArr [9] == string.Empty ? "-1" : keyArr [9]);
-			data.weiZhi6 = int.Parse (keyArr [10] == string.Empty ? "-1" : keyArr [10]);
-			data.weiZhi7 = int.Parse (keyArr [11] == string.Empty ? "-1" : keyArr [11]);
-			data.zhenFaId = int.Parse (keyArr [12] == string.Empty ? "-1" : keyArr [12]);
+			data.weiZhi1 = readInt (keyArr, 5, "weiZhi1", line, "-1");
+			data.weiZhi2 = readInt (keyArr, 6, "weiZhi2", line, "-1");
+			data.weiZhi3 = readInt (keyArr, 7, "weiZhi3", line, "-1");
+			data.weiZhi4 = readInt (keyArr, 8, "weiZhi4", line, "-1");
+			data.weiZhi5 = readInt (keyArr, 9, "weiZhi5", line, "-1");
+			data.weiZhi6 = readInt (keyArr, 10, "weiZhi6", line, "-1");
+			data.weiZhi7 = readInt (keyArr, 11, "weiZhi7", line, "-1");
+			data.zhenFaId = readInt (keyArr, 12, "zhenFaId", line, "-1");
 			// gongXun, INT, dengJiXiaXian and the numeric columns after it have no empty fallback,
-			// so an empty cell there throws FormatException, and a line with fewer than 26
-			// tab-separated fields throws IndexOutOfRangeException.
-			data.gongXun = int.Parse (keyArr [13]);
-			data.INT = int.Parse (keyArr [14]);
+			// so an empty cell there throws FormatException.
+			data.gongXun = readInt (keyArr, 13, "gongXun", line, null);
+			data.INT = readInt (keyArr, 14, "INT", line, null);
 			data.fuBenTuBiao = keyArr [15];
 			data.changJing = keyArr [16];
 			// Only a cell reading 1 makes boss true; an empty cell or any other number gives
 			// false.
-			data.boss = int.Parse (keyArr [17] == string.Empty ? "0" : keyArr [17]) == 1 ? true : false;
-			data.yaZhi = float.Parse(keyArr[18] == string.Empty ? "0" : keyArr[18]);
-			data.dengJiXiaXian = int.Parse(keyArr[19]);
+			data.boss = readInt (keyArr, 17, "boss", line, "0") == 1;
+			data.yaZhi = readFloat (keyArr, 18, "yaZhi", line, "0");
+			data.dengJiXiaXian = readInt (keyArr, 19, "dengJiXiaXian", line, null);
 			data.yinXiao = keyArr[20];
 			allYinYue.Add(data.yinXiao);
 			data.teShuDiaoLuoID = keyArr[21];
-			data.teShuDiaoLuoGaiLv = float.Parse(keyArr[22]);
-			data.junTuanKaiQiLevel = int.Parse (keyArr [23]);
-			data.yunFenID = int.Parse (keyArr [24]);
-			data.jiaCheng = float.Parse (keyArr[25]);
+			data.teShuDiaoLuoGaiLv = readFloat (keyArr, 22, "teShuDiaoLuoGaiLv", line, null);
+			data.junTuanKaiQiLevel = readInt (keyArr, 23, "junTuanKaiQiLevel", line, null);
+			data.yunFenID = readInt (keyArr, 24, "yunFenID", line, null);
+			data.jiaCheng = readFloat (keyArr, 25, "jiaCheng", line, null);
 			smallArr [i - 2] = data;
 		}
 
